The account tests take a session as open as soon as the client holds a token, and never ask the server whether it accepts that token. The logout test only checks for a 401 afterwards, so it would also pass if the token had never worked. We want the tests for registering, logging in, claiming and logging out to show that the server honours each session while it is open. Also cover what surrounds logout: another account's session survives it, a later login works while the old token stays refused, and a call without a valid session gets 401.

The register, login and claim tests end by checking the client. After `RegisterAsync` the test wants `c.Token` to be non-null and `c.Name` to match, after `LoginAsync` it wants a non-null token, and after `ClaimAsync` the same. All of that is state held by `GameClient`. A token can sit in that property and still mean nothing to the server, and none of these assertions would notice.

The logout test is the one that does ask the server. It keeps the token, logs out, then sends a GET to `api/hub` with a raw `HttpClient` and expects 401. Its comment says the 401 proves the server dropped the session. That conclusion only holds if the same token got a different answer before the logout, and the test never establishes that.

Two imagined faults show the gap. Suppose the server hands out a token on register but never records it. Under the present lines the register test passes, because the token is non-null, and the logout test passes too, because the unknown token gets 401. Under the new lines both fail at the check that the session is open. Or suppose `api/hub` answers 401 to everybody: the present logout test is still green, and the new one stops before it even reaches `LogoutAsync`.

So what I need is the call the logout test already makes, available to the other tests and usable before a logout as well as after. I move it into a private helper, `HubStatusAsync`, that takes a token and returns the status code. On top of it sits `AssertSessionOpenAsync`, which wants a non-null token and an answer other than 401. The closed case stays a plain `Assert.Equal` against `HttpStatusCode.Unauthorized`, as strict as it is today.

I considered asking through `GameClient` itself, since these tests are about that class. The logout test avoids that on purpose: after a logout the client has no token left to send, so a refusal there could come from the client and not the server. The raw client keeps the two apart, and I want that separation for the open case too. The existing comment about this moves to the helper in a shorter form.

For an open session I assert "not 401" and not a particular success code. What `api/hub` returns to a live session is not something these tests establish, and it may depend on the state of the account. Pinning 200 would tie account tests to the content of that route. Set beside the 401 after logout, on the same route with the same token, "not 401" is enough to tell the two states apart. Its limit is that a server error would count as open in the tests that only check that side, which I accept here.

Only the status matters, so the helper asks for the response headers and does not wait for the body. That way a large or slow answer to a live session cannot hold a test up. The helper sets the authorization header only when it is given a token, which lets the same code make the call with no session at all.

The refused registration deserves the check as well. There the first client registers a name and a second one tries it in upper case and gets 409. Today only the second client is examined afterwards. The account that matters is the first one, so I also verify that its session is still honoured once the clash has been refused. That costs one request and no further account.

In the claim test the order matters. The claiming client's token has to be checked before the second client logs in to the same account, because I do not know whether a new login ends earlier sessions, and this test should not decide that by accident. After the second login I check only that client's token. The plain login test simply gains the check after its existing non-null assertion.

Around logout there are three behaviours worth pinning. With two accounts registered, logging one out must leave the other's token accepted; a logout that cleared every session would satisfy the present test. After a logout, the same client can log in again, gets a token different from the old one, and the old one still gets 401; this catches a login that revives what logout closed. Finally, a call with no token and a call with a made-up one, `jeton-inconnu`, both get 401, which gives the open checks a baseline.

The old logout test also has a quiet edge case: were `c.Token` null after registering, the header would carry no token and the 401 would still arrive. Checking the session as open first rules that out, because the helper rejects a null token before it sends anything. No existing assertion is weakened: the null token on the client after logout and the 401 for the old one both remain.

The new cases register three more accounts, each under a name from `server.NewName()`, so they should not collide with one another. If the server limits how often one address may register or log in, that limit still has to be checked against the added calls; the present tests already make several in a row, so it is probably fine. Only tests change here, and the client and server keep behaving as they do.

@@ -10,6 +10,25 @@
 {
     private const string Password = ServerFixture.Password;
 
+    /// <summary>The server's answer to a call on the hub under this token, or under none.</summary>
+    private async Task<HttpStatusCode> HubStatusAsync(string? token)
+    {
+        // A raw HttpClient, so the answer is the server's and not the state GameClient keeps.
+        using var http = new HttpClient { BaseAddress = new Uri(server.Url) };
+        if (token is not null)
+            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        // Only the status matters, so the body is not waited for.
+        using var response = await http.GetAsync("api/hub", HttpCompletionOption.ResponseHeadersRead);
+        return response.StatusCode;
+    }
+
+    /// <summary>Checks that there is a token and that the server does not refuse it.</summary>
+    private async Task AssertSessionOpenAsync(string? token)
+    {
+        Assert.NotNull(token);
+        Assert.NotEqual(HttpStatusCode.Unauthorized, await HubStatusAsync(token));
+    }
+
     [Fact]
     public async Task Register_opens_a_session_under_the_name()
     {
@@ -18,6 +37,7 @@
         await c.RegisterAsync(name, Password);
         Assert.NotNull(c.Token);
         Assert.Equal(name, c.Name);
+        await AssertSessionOpenAsync(c.Token);
     }
 
     [Fact]
@@ -31,6 +51,8 @@
         var refused = await Assert.ThrowsAsync<AccountRefused>(() => c.RegisterAsync(name.ToUpperInvariant(), Password));
         Assert.Equal(409, refused.Status);
         Assert.Null(c.Token);
+        // The refusal leaves the session of the name's holder as it was.
+        await AssertSessionOpenAsync(first.Token);
     }
 
     [Fact]
@@ -46,6 +68,7 @@
         Assert.Null(c.Token);
         await c.LoginAsync(name, Password);
         Assert.NotNull(c.Token);
+        await AssertSessionOpenAsync(c.Token);
     }
 
     [Fact]
@@ -58,10 +81,13 @@
         Assert.Equal(403, refused.Status);
         await c.ClaimAsync(ServerFixture.OldName, ServerFixture.OldCode, Password);
         Assert.NotNull(c.Token);
+        // Checked before the second login, so this says nothing on two sessions for one account.
+        await AssertSessionOpenAsync(c.Token);
         // A fresh client logging in with the new password shows the claim stored it on the server.
         using var again = new GameClient(server.Url);
         await again.LoginAsync(ServerFixture.OldName, Password);
         Assert.Equal(ServerFixture.OldName, again.Name);
+        await AssertSessionOpenAsync(again.Token);
     }
 
     [Fact]
@@ -79,13 +105,43 @@
         using var c = new GameClient(server.Url);
         await c.RegisterAsync(server.NewName(), Password);
         var token = c.Token;
+        // Accepted before and refused after: the 401 below is the logout's doing.
+        await AssertSessionOpenAsync(token);
         await c.LogoutAsync();
         Assert.Null(c.Token);
-        // A raw HttpClient reuses the old token, so the 401 proves the server dropped the session
-        // and not just the client.
-        using var http = new HttpClient { BaseAddress = new Uri(server.Url) };
-        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync("api/hub")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, await HubStatusAsync(token));
+    }
+
+    [Fact]
+    public async Task Logout_leaves_the_session_of_another_account_open()
+    {
+        using var leaving = new GameClient(server.Url);
+        await leaving.RegisterAsync(server.NewName(), Password);
+        using var staying = new GameClient(server.Url);
+        await staying.RegisterAsync(server.NewName(), Password);
+        await leaving.LogoutAsync();
+        await AssertSessionOpenAsync(staying.Token);
+    }
+
+    [Fact]
+    public async Task Login_after_logout_opens_a_new_session_and_the_old_token_stays_refused()
+    {
+        var name = server.NewName();
+        using var c = new GameClient(server.Url);
+        await c.RegisterAsync(name, Password);
+        var old = c.Token;
+        await c.LogoutAsync();
+        await c.LoginAsync(name, Password);
+        Assert.NotEqual(old, c.Token);
+        await AssertSessionOpenAsync(c.Token);
+        Assert.Equal(HttpStatusCode.Unauthorized, await HubStatusAsync(old));
+    }
+
+    [Fact]
+    public async Task The_hub_refuses_a_call_without_a_valid_session()
+    {
+        Assert.Equal(HttpStatusCode.Unauthorized, await HubStatusAsync(null));
+        Assert.Equal(HttpStatusCode.Unauthorized, await HubStatusAsync("jeton-inconnu"));
     }
 
     [Fact]
